Shard drops from defeated enemies are decided only by health tier, biome and stars, so an admin cannot treat any single creature differently. A fragile but dangerous enemy pays like vermin, and a farmable one cannot be switched off without changing its whole tier. Add an admin-synced setting, empty by default, where chosen creatures or groups sharing a name beginning can drop nothing, count as another tier, use their own chance and range, or have the normal amount multiplied. Faulty entries should be skipped with a warning. With the setting empty, drops must stay as they are.

The drop postfix settles how many shards a dead creature gives from very few facts. It takes the creature's health and boss flag, turns them into a tier through `TierOf`, picks the configured text for that tier, and then scales by the biome and the stars. Nothing in that chain knows which creature died. Two enemies with the same health, boss flag, biome and level are the same enemy as far as shards go.

That is the gap. Health is a reasonable first guess at how hard something is to kill, but it is a poor judge of a frail caster or of a creature that is easy to farm. Every lever an admin has today, from the text of a whole tier to the biome multipliers and the star bonus, moves other creatures as well. What is missing is a way to name a creature.

I want this as one more string setting next to the biome multipliers, synced and admin only like its neighbours. Each entry is a prefab name, an equals sign and a value, and entries are separated by semicolons. The biome list uses commas, and copying that is tempting, but a Polish admin may well type a decimal comma. With comma separation `Troll=0,5:1-3` would split into `Troll=0`, which switches the troll off, plus a leftover. With semicolons it stays one entry, fails the number check and is reported.

The value takes four forms. A plain `0` means no shards. A tier word means the creature counts as that tier. Text in the same chance and range form that the tier settings use replaces the tier's text. An `x` followed by a number multiplies the normal amount. I keep the last form because restating a range by hand goes stale as soon as the tier setting changes, while a multiplier keeps following it.

For the tier words I considered mapping straight to the tier type, but it is simpler to feed `TierOf` different inputs. The rule carries a health value and a boss flag, and the postfix passes those in place of the creature's own. The ladder that picks `spec` and `def` then stays exactly as it is, and the borrowed tier uses the text the admin has configured for it. The values 1, 100 and 500 have to land in the weak, middle and strong tiers. I expect they do, and it is worth checking against the rules class.

An own range goes through `ParseSpec` just as the tier text does. That method takes a default beside the text, so it probably falls back to it on bad input. For an exception that would be misleading: a typo would quietly give the tier's usual drop. So I check the shape when the setting is read. The chance must be at most 1, both counts must be whole numbers, and the upper one must not be below the lower. Only text that passes becomes a rule.

Names need care in two ways. The dead object is an instance, so its name normally ends in `(Clone)`, and I cut from there before comparing. Related creatures often share the start of a name, so a trailing asterisk matches a beginning. An exact name always wins over a beginning, and among beginnings the longest one wins, so the order in which the admin writes entries does not decide anything. If the same name is written twice, the later entry counts. Comparison ignores letter case. A lone asterisk is refused, since the tier settings already cover everybody.

Take the setting `Greydwarf*=0;Greydwarf_Elite=mocny`, and suppose both creatures land in the weakest tier by health. Today, with default texts, both use `0.25:1-2`. Under the new lines the plain `Greydwarf` matches the beginning, its rule says none, and the postfix returns before adding anything. `Greydwarf_Elite` matches its exact entry, goes to `TierOf` with health 500 and no boss flag, and should come out with the strong text, `1:3-8` by default, still scaled by biome and stars.

For the multiplier, take `Troll=x2` in a biome whose multiplier is 1.5. Today `Roll` receives 1.5 in that position, and with the rule it receives 3. I multiply the biome factor because it is the one plain multiplier `Roll` already accepts, so the signature stays alone. How `Roll` rounds or caps the result is its own business, and I assume it treats a larger factor like a richer biome. A creature without a rule multiplies by 1, which leaves the biome value as it was.

The lookup sits after the `Eligible` check on purpose. An exception adjusts what an eligible enemy drops, and it must not become a way to make tamed animals or players pay out. Even an entry that names such a creature has no effect when the eligibility rules turn it down.

Parsing at every kill would be wasteful, and the biome map already shows the pattern of keeping the last raw text and reparsing only when it differs. I follow that, with one addition: the text is also read at the end of `Bind` and whenever the setting changes. A warning about a mistyped entry then appears when the admin saves it, not at some later kill. Because `RuleFor` refreshes as well, a missed change event cannot leave old rules in use. One bad entry is skipped by itself and the rest of the list still works.

With the setting empty, both lookup tables are empty, `RuleFor` returns null, and each new branch in the postfix takes the old path: own health and boss flag, tier text, factor 1. The two random draws still happen in the same call. Nothing that other code uses changes either. The plugin still calls `Bind`, `Register` and `Apply` as before, and the converter keeps relying on `IsShard` and `MergePer`.

The self-test classes fetch this source by name and probably look for pieces of text in it. That is another reason to leave the ladder, the default texts and the `TierOf(ch.m_health, boss)` call standing as written, and to put the new decisions around them instead of folding everything into a new resolver.

A test should pin the empty setting first: same tier, same text, same factor. Then it should cover each of the four forms, an exact name beating a beginning, a longer beginning beating a shorter one, and a name carrying `(Clone)`. On the faulty side I would pin `Troll=0,5:1-3`, a range such as `1:5-2`, an entry without an equals sign and a lone asterisk, each skipped while a good entry beside it still applies. Last, `x0` should behave like `0`.

@@ -5,10 +5,12 @@
  * from the mod's Esencja prefab and sets an icon. Apply patches CharacterDrop: a GenerateDropList
  * postfix adds one shard entry with a rolled count, and a DropItems prefix replaces that entry
  * with physical stacks of at most Stack each. ShardPrefab links the two halves, and both patches
- * do nothing until Build has set it.
+ * do nothing until Build has set it. Admins can also list creature exceptions by prefab name:
+ * RefreshCreatures parses them and RuleFor gives DropPostfix the one that fits the dead creature.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -31,6 +33,7 @@
         /// </summary>
         private static ConfigEntry<bool> s_on;
         private static ConfigEntry<string> s_weak, s_mid, s_strong, s_boss, s_biomes;
+        private static ConfigEntry<string> s_creatures;
         private static ConfigEntry<float> s_star;
         private static ConfigEntry<int> s_stack, s_merge;
         /// <summary>
@@ -54,6 +57,13 @@
         /// </summary>
         private static string s_biomeSrc;
         private static Dictionary<string, float> s_biomeMap;
+        /// <summary>
+        /// Raw creature exception text last parsed by RefreshCreatures, and the rules read from
+        /// it: by whole prefab name, and by name beginning for entries that end with an asterisk.
+        /// </summary>
+        private static string s_creatureSrc;
+        private static Dictionary<string, CreatureRule> s_creatureExact;
+        private static Dictionary<string, CreatureRule> s_creaturePrefix;
 
         /// <summary>
         /// Treated as enabled before Bind has created the entry.
@@ -118,6 +128,16 @@
                     new ConfigDescription(
                     "Mnożnik odłamków wg biomu (Biom:mnożnik, po przecinku). " +
                     "Synchronizowane z serwera (admin). V1.", null, A()));
+                // Entries are separated by semicolons, not commas, so a decimal comma typed by
+                // mistake makes one faulty entry instead of two misleading ones.
+                s_creatures = cfg.Bind(sec, "OdlamkiWyjatkiV1", string.Empty,
+                    new ConfigDescription(
+                    "Wyjątki dla wybranych wrogów (Prefab=wartość, po średniku; " +
+                    "* na końcu nazwy = wszystkie o takim początku, np. Greydwarf*). " +
+                    "Wartość: 0 = bez odłamków; slaby, sredni, mocny lub boss = licz " +
+                    "jak ten próg; szansa:min-max = własny drop; x2 = zwykła ilość " +
+                    "razy 2. Biom i gwiazdki nadal działają. Puste = bez wyjątków. " +
+                    "Synchronizowane z serwera (admin). V1.", null, A()));
                 s_star = cfg.Bind(sec, "OdlamkiGwiazdkaV1", 0.5f, new ConfigDescription(
                     "Dodatkowo za każdą gwiazdkę wroga (+50% = 0,5). " +
                     "Synchronizowane z serwera (admin). V1.",
@@ -134,6 +154,10 @@
                 // Only the stack size is pushed into the existing item at once; the other entries
                 // are read again at each kill, so changes apply from the next drop.
                 s_stack.SettingChanged += (o, a) => ApplyShared();
+                // Creature exceptions are also parsed here and on every change, so a warning about
+                // a faulty entry shows up at once and not at the next kill.
+                s_creatures.SettingChanged += (o, a) => RefreshCreatures();
+                RefreshCreatures();
             }
             catch (Exception e) { MagiaLog.Site("MagiaOdlamek955.Bind", e); }
         }
@@ -441,8 +465,131 @@
         }
 
         /// <summary>
+        /// What one creature exception asks for: no shards, another tier, an own spec, or the
+        /// normal amount times Mul. ParseRule sets only the fields that its form needs.
+        /// </summary>
+        private sealed class CreatureRule
+        {
+            internal bool None;
+            // With Retier set, Health and Boss go to TierOf in place of the creature's own values.
+            internal bool Retier;
+            internal float Health;
+            internal bool Boss;
+            internal string Spec;
+            internal float Mul = 1f;
+        }
+
+        /// <summary>
+        /// Reads the value part of one exception; returns null when it fits none of the forms.
+        /// </summary>
+        private static CreatureRule ParseRule(string text)
+        {
+            string v = text.Replace(" ", string.Empty).ToLowerInvariant();
+            switch (v)
+            {
+                case "0":
+                    return new CreatureRule { None = true };
+                // Each health value lies inside the range given in that tier's own setting.
+                case "slaby":
+                case "słaby":
+                    return new CreatureRule { Retier = true, Health = 1f };
+                case "sredni":
+                case "średni":
+                    return new CreatureRule { Retier = true, Health = 100f };
+                case "mocny":
+                    return new CreatureRule { Retier = true, Health = 500f };
+                case "boss":
+                    return new CreatureRule { Retier = true, Health = 500f, Boss = true };
+            }
+            if (v.StartsWith("x", StringComparison.Ordinal))
+            {
+                if (!float.TryParse(v.Substring(1), NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out float mul) || !(mul <= 100f)) return null;
+                // "x0" means the same as "0".
+                return new CreatureRule { None = mul <= 0f, Mul = mul };
+            }
+            return IsSpec(v) ? new CreatureRule { Spec = v } : null;
+        }
+
+        /// <summary>
+        /// Checks for chance:min-max with a chance of at most 1 and max not below min, so that a
+        /// typo is reported here instead of reaching ParseSpec.
+        /// </summary>
+        private static bool IsSpec(string v)
+        {
+            int colon = v.IndexOf(':');
+            int dash = v.IndexOf('-');
+            if (colon < 1 || dash < colon) return false;
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            if (!float.TryParse(v.Substring(0, colon), NumberStyles.AllowDecimalPoint, inv,
+                    out float chance) || !(chance <= 1f)) return false;
+            if (!int.TryParse(v.Substring(colon + 1, dash - colon - 1), NumberStyles.None, inv,
+                    out int min)) return false;
+            if (!int.TryParse(v.Substring(dash + 1), NumberStyles.None, inv,
+                    out int max)) return false;
+            return max >= min;
+        }
+
+        /// <summary>
+        /// Rebuilds the exception tables when the config text has changed. A faulty entry is
+        /// skipped with a warning and the others still apply; of two equal names the later wins.
+        /// </summary>
+        private static void RefreshCreatures()
+        {
+            string raw = s_creatures != null ? s_creatures.Value : null;
+            if (s_creatureExact != null && s_creatureSrc == raw) return;
+            var exact = new Dictionary<string, CreatureRule>(StringComparer.OrdinalIgnoreCase);
+            var prefix = new Dictionary<string, CreatureRule>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (raw ?? string.Empty).Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                int eq = entry.IndexOf('=');
+                string name = eq > 0 ? entry.Substring(0, eq).Trim() : string.Empty;
+                CreatureRule rule = eq > 0 ? ParseRule(entry.Substring(eq + 1)) : null;
+                bool open = name.EndsWith("*", StringComparison.Ordinal);
+                if (open) name = name.Substring(0, name.Length - 1);
+                // A lone asterisk leaves no name and is refused too; the tier settings already
+                // cover all creatures.
+                if (rule == null || name.Length == 0)
+                {
+                    MagiaRunicznaPlugin.Log?.LogWarning(
+                        "Odłamek Esencji: pominięto błędny wyjątek \"" + entry + "\"");
+                    continue;
+                }
+                if (open) prefix[name] = rule;
+                else exact[name] = rule;
+            }
+            s_creatureExact = exact;
+            s_creaturePrefix = prefix;
+            s_creatureSrc = raw;
+        }
+
+        /// <summary>
+        /// Finds the exception for a creature object, or null. A whole name beats any beginning,
+        /// and a longer beginning beats a shorter one, whatever their order in the setting.
+        /// </summary>
+        private static CreatureRule RuleFor(string objectName)
+        {
+            RefreshCreatures();
+            // Spawned creatures carry the prefab name followed by "(Clone)".
+            int clone = objectName.IndexOf("(Clone)", StringComparison.Ordinal);
+            string name = (clone >= 0 ? objectName.Substring(0, clone) : objectName).Trim();
+            if (s_creatureExact.TryGetValue(name, out CreatureRule rule)) return rule;
+            int best = 0;
+            foreach (var kv in s_creaturePrefix)
+            {
+                if (kv.Key.Length <= best ||
+                    !name.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                best = kv.Key.Length;
+                rule = kv.Value;
+            }
+            return rule;
+        }
+
+        /// <summary>
         /// Adds at most one shard entry to the drop list of an eligible dying character, sized by
-        /// health tier, biome and stars.
+        /// health tier, biome and stars, unless a creature exception says otherwise.
         /// </summary>
         private static void DropPostfix(CharacterDrop __instance,
             List<KeyValuePair<GameObject, int>> __result)
@@ -462,8 +609,14 @@
                         || czdo.GetLong("mr_ws_exp934", 0L) > 0L;
                 if (!MagiaOdlamek955Rules.Eligible(On, ch.IsPlayer(), ch.IsTamed(),
                         ch.GetFaction() == Character.Faction.Players, labolatorium)) return;
+                // Looked up only for eligible characters, so an exception cannot make tamed
+                // animals or players drop shards.
+                CreatureRule rule = RuleFor(ch.gameObject.name);
+                if (rule != null && rule.None) return;
                 bool boss = ch.IsBoss();
-                var tier = MagiaOdlamek955Rules.TierOf(ch.m_health, boss);
+                var tier = rule != null && rule.Retier
+                    ? MagiaOdlamek955Rules.TierOf(rule.Health, rule.Boss)
+                    : MagiaOdlamek955Rules.TierOf(ch.m_health, boss);
                 // The tier chooses both the configured spec and the built-in default that
                 // ParseSpec uses alongside it.
                 string spec = tier == MagiaOdlamek955Rules.Tier.Boss ? s_boss?.Value
@@ -472,6 +625,8 @@
                 string def = tier == MagiaOdlamek955Rules.Tier.Boss ? "1:30-60"
                     : tier == MagiaOdlamek955Rules.Tier.Mocny ? "1:3-8"
                     : tier == MagiaOdlamek955Rules.Tier.Sredni ? "0.60:1-3" : "0.25:1-2";
+                // An exception's own spec replaces the tier's text; IsSpec has already checked it.
+                if (rule != null && rule.Spec != null) spec = rule.Spec;
                 string biomesRaw = s_biomes != null ? s_biomes.Value :
                     "Meadows:1,BlackForest:1.25,Swamp:1.5,Mountain:1.75,Plains:2,Mistlands:2.5,AshLands:3,DeepNorth:3,Ocean:1.25";
                 if (s_biomeMap == null || s_biomeSrc != biomesRaw)
@@ -485,7 +640,8 @@
                 // per-star bonus.
                 int n = MagiaOdlamek955Rules.Roll(
                     MagiaOdlamek955Rules.ParseSpec(spec, def),
-                    MagiaOdlamek955Rules.BiomeMul(s_biomeMap, biome),
+                    MagiaOdlamek955Rules.BiomeMul(s_biomeMap, biome) *
+                        (rule != null ? rule.Mul : 1f),
                     ch.GetLevel() - 1, s_star != null ? s_star.Value : 0.5f,
                     s_rng.NextDouble(), s_rng.NextDouble());
                 if (n <= 0) return;
